Scopes that an app opens on its loggers never reach the desktop log file. An entry written inside a scope such as "Import 42" looks exactly like one written outside it, so interleaved work cannot be told apart afterwards. Entries should carry the scopes open around them, outermost first, on one indented line between the message line and any exception. Scopes made of key-value pairs should show their keys and values, not a type name. This should hold for loggers from a logger factory and for loggers taken straight from the provider. Entries without scopes, and those for unobserved and unhandled exceptions, must stay as they are.

The gap sits in the nested FileLogger. Its BeginScope returns null under a comment that says "No scopes.", so whatever an app passes there is thrown away. Log then hands the provider a level, a category, the formatted message and the exception, and nothing else. The provider itself implements only ILoggerProvider, so a logger factory has no way to offer it the scopes that the factory tracks.

The effect on a reader of the file is easy to show. Suppose a logger with the category App.Import opens a scope with BeginScope("Import {Id}", 42) and logs "Row read." at Information. Today the file gets `2024-05-01T09:30:00.250Z [Information] App.Import: Row read.` and a newline. If a second import runs at the same time under the id 43, its entries have the same shape, and nothing in the file says which import a row belongs to.

The logging library already has a contract for this. A provider that implements ISupportExternalScope is given an IExternalScopeProvider, and the factory then keeps one shared chain of scopes for all its providers. I take that route instead of keeping a stack inside FileLogger. A stack per logger would miss scopes opened through a logger of another category, and it would need its own handling of async flow, which the library's scope provider already does.

Loggers can also be taken straight from CreateLogger with no factory involved, and a test probably does just that. So the provider starts with its own LoggerExternalScopeProvider, and SetScopeProvider replaces it when a factory supplies one. FileLogger.BeginScope pushes onto whichever is current and returns the handle, so disposing the handle closes the scope. The logger reads the field through the provider at each call, which means that a logger created before SetScopeProvider still picks up the new chain. The field is volatile like the two beside it.

Next is where the text goes. Putting scopes into the first line, before the message, would shift the message for anyone who searches or splits that line. I leave the first line as it is and write the scopes on a second line, indented by two spaces, with "=> " before each. The exception text follows after that, as it does now. In the example the entry becomes the same first line plus `  => Import 42`. With a scope "File a.csv" opened inside it, the second line reads `  => Import 42 => File a.csv`.

DesktopLogEntry.Format gets the scope texts as a last, optional parameter. A call with the five present arguments still compiles and still produces the same text, because a null or empty list adds no line at all. That matters for the unhandled path, which calls Format directly, and for any test that does so too.

Turning a scope into text needs some care. A scope built from a message template has a ToString that gives the formatted message, and that is what a person wants to read. A Dictionary<string, object>, which is a common way to attach named values, has no ToString of its own and prints its type name. Simply calling ToString on everything would fill the file with generic type names, which is hardly better than today's silence.

So I take the scope's own text first and look for pairs only when that text equals the type's name. A dictionary with File set to "a.csv" and Rows set to 3 then gives `File=a.csv, Rows=3`. The order of the two checks is important: a formatted message is also a list of pairs, including its template, and asking for pairs first would replace "Import 42" with its raw parts. A type that is neither a text nor a set of pairs keeps its type name, which at least shows that a scope was open.

Dictionaries with other value types need a second branch. A Dictionary<string, string> is not a sequence of pairs with object values, since KeyValuePair is a struct and gets no variance. It does implement the non-generic IDictionary, so I walk it through that interface. The loop has to go over the IDictionary type itself, because its enumerator is the one that yields DictionaryEntry; casting the plain enumeration would fail on a generic dictionary.

Values are converted with the invariant culture, for the same reason the stamp is: the file should read the same on any machine. A value of 1.5 comes out as 1.5 even where the local format uses a comma. A null value leaves the part after the equals sign empty. Line endings inside a scope text become spaces, so the scopes really do stay on one line, and a scope whose text is empty, such as an empty dictionary, is left out instead of leaving a bare arrow.

The two process-wide handlers should not gain scopes. An unobserved task exception surfaces long after the code that caused it, on a thread that has nothing to do with the failed work, so any ambient scope there would mislead. Because that path shares Write with the loggers, I make the scopes an argument of Write and have Unobserved pass null. The alternative, reading the chain inside Write, would leave this to whatever thread happens to raise the event.

For the unhandled exception I also leave scopes out, although the thread there may still have some open. The process is ending, and a scope's ToString is app code that could throw or stall before the one entry that matters is written. The exception already carries the stack, so I think the trade is right, and I record it in the comment there.

Cost and failure behave as they do for messages. The scopes are read in Log next to the formatter call, which runs only once the level has passed, so a disabled level still does no formatting of either kind. A scope whose ToString throws will throw out of the log call, just as a throwing formatter does now; I see no reason to treat the two differently. Two comments also have to change, since the one above BeginScope and the one above Log would both become false.

Tests should pin down a single scope, two nested scopes in order, and an entry after the inner handle is disposed, which shows only the outer one. They should cover a template scope, both kinds of dictionary, an empty dictionary and a scope text with a newline in it. One case should go through a logger factory with the scope opened on a logger of another category, and one through CreateLogger alone. An entry with both a scope and an exception fixes the order of the lines. Finally, an entry with no scope, and the ones from Unobserved and Unhandled while a scope is open, should match today's text exactly.

@@ -5,26 +5,88 @@
 // Sends what an app writes to its ILogger on to the log file.
 
 // One entry: UTC instant, level, category and message on one line, then
-// the exception, if any, with its line endings normalised.
+// the scopes it was written in, if any, on a line of their own, then the
+// exception, if any, with its line endings normalised.
 internal static class DesktopLogEntry
 {
     public static string Format(
-        DateTimeOffset instant, LogLevel level, string category, string message, Exception? exception)
+        DateTimeOffset instant, LogLevel level, string category, string message, Exception? exception,
+        IReadOnlyList<string>? scopes = null)
     {
         // Invariant culture with a literal Z keeps the stamp the same on any machine, e.g.
         // 2024-05-01T09:30:00.250Z.
         var stamp = instant.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", System.Globalization.CultureInfo.InvariantCulture);
         var entry = $"{stamp} [{level}] {category}: {message}\n";
+        // Scopes get their own line, so the first line reads the same with or without them, e.g.
+        //   => Import 42 => File a.csv
+        if (scopes is { Count: > 0 }) entry += "  => " + string.Join(" => ", scopes) + "\n";
         // Exceptions carry the OS's line endings; normalising to \n keeps every entry in the file
         // alike.
         return exception is null ? entry : entry + exception.ToString().ReplaceLineEndings("\n") + "\n";
     }
 }
 
+// Turns the scopes open around an entry into the texts the entry carries.
+internal static class DesktopLogScopes
+{
+    // The open scopes, outermost first. A scope with an empty text is left
+    // out.
+    public static IReadOnlyList<string> Read(IExternalScopeProvider scopes)
+    {
+        var texts = new List<string>();
+        scopes.ForEachScope(static (scope, into) =>
+        {
+            var text = Describe(scope);
+            if (text.Length > 0) into.Add(text);
+        }, texts);
+        return texts;
+    }
+
+    private static string Describe(object? scope)
+    {
+        if (scope is null) return "";
+
+        // A scope's own text comes first: a formatted message is also a list of pairs, but reads
+        // best as the message. Only a scope that prints its bare type name is taken apart.
+        var text = Text(scope);
+        if (text == scope.GetType().ToString() && Pairs(scope) is { } pairs)
+            text = string.Join(", ", pairs);
+
+        // All scopes of an entry share one line.
+        return text.ReplaceLineEndings(" ").Trim();
+    }
+
+    // The scope's pairs as key=value, or null if it isn't made of pairs.
+    private static List<string>? Pairs(object scope)
+    {
+        var pairs = new List<string>();
+        switch (scope)
+        {
+            case IEnumerable<KeyValuePair<string, object?>> named:
+                foreach (var (name, value) in named) pairs.Add($"{name}={Text(value)}");
+                return pairs;
+
+            // Dictionaries with other key or value types, such as string to string.
+            case System.Collections.IDictionary entries:
+                foreach (System.Collections.DictionaryEntry entry in entries)
+                    pairs.Add($"{Text(entry.Key)}={Text(entry.Value)}");
+                return pairs;
+
+            default:
+                return null;
+        }
+    }
+
+    // Invariant culture, as for the stamp.
+    private static string Text(object? value) =>
+        Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? "";
+}
+
 // Add this provider to an app's ILoggingBuilder and the entries its
-// loggers write reach the file. It also writes the process's unobserved
-// task exceptions and unhandled exceptions.
-internal sealed class DesktopLogFileLoggerProvider : ILoggerProvider
+// loggers write reach the file, with the scopes they were written in. It
+// also writes the process's unobserved task exceptions and unhandled
+// exceptions.
+internal sealed class DesktopLogFileLoggerProvider : ILoggerProvider, ISupportExternalScope
 {
     // The categories the process's own handlers file under.
     private const string UnobservedCategory = "TaskScheduler.UnobservedTaskException";
@@ -35,6 +97,10 @@
     private volatile DesktopLogWriter? _writer;
     private volatile TimeProvider? _clock;
 
+    // The provider's own scopes serve loggers used without a factory; a
+    // factory replaces them with the ones it shares among its providers.
+    private volatile IExternalScopeProvider _scopes = new LoggerExternalScopeProvider();
+
     public DesktopLogFileLoggerProvider(DesktopLogWriter writer, TimeProvider clock)
     {
         ArgumentNullException.ThrowIfNull(writer);
@@ -52,6 +118,14 @@
 
     /// <inheritdoc />
     public ILogger CreateLogger(string categoryName) => new FileLogger(this, categoryName);
+
+    /// <inheritdoc />
+    public void SetScopeProvider(IExternalScopeProvider scopeProvider)
+    {
+        ArgumentNullException.ThrowIfNull(scopeProvider);
+        // Loggers read the field on every call, so those already created follow along.
+        _scopes = scopeProvider;
+    }
 
     /// <inheritdoc />
     public void Dispose()
@@ -65,14 +139,17 @@
 
     // An unobserved task exception is an error whatever level its logger runs at.
     public void Unobserved(Exception exception) =>
-        Write(LogLevel.Error, UnobservedCategory, "A task failed and nobody observed its exception.", exception);
+        // No scopes: the thread that raises the event has nothing to do with the failed task.
+        Write(LogLevel.Error, UnobservedCategory, "A task failed and nobody observed its exception.", exception,
+            scopes: null);
 
     // An unhandled exception ends the process, so the entry is written on
     // this thread before it returns.
     public void Unhandled(Exception exception)
     {
         // Writes synchronously through WriteNow; a burst or an off-thread write might not run
-        // before the process dies.
+        // before the process dies. Scopes are left out, as their text comes from app code that
+        // could fail or stall here.
         if (_writer is not { } writer || _clock is not { } clock) return;
 
         writer.WriteNow(DesktopLogEntry.Format(
@@ -80,14 +157,15 @@
             "An exception nobody handled is ending the app.", exception));
     }
 
-    private void Write(LogLevel level, string category, string message, Exception? exception)
+    private void Write(
+        LogLevel level, string category, string message, Exception? exception, IReadOnlyList<string>? scopes)
     {
         // Copies both fields to locals, so a Dispose between the check and the write can't null
         // them mid-call.
         if (_writer is not { } writer || _clock is not { } clock) return;
 
         // Errors and worse are written at once; the rest wait for the burst.
-        writer.Write(DesktopLogEntry.Format(clock.GetUtcNow(), level, category, message, exception),
+        writer.Write(DesktopLogEntry.Format(clock.GetUtcNow(), level, category, message, exception, scopes),
             atOnce: level >= LogLevel.Error);
     }
 
@@ -102,8 +180,10 @@
             _category = category;
         }
 
-        // No scopes.
-        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+        // Open until the returned handle is disposed. A factory opens scopes on its shared scope
+        // provider itself; this serves loggers taken straight from CreateLogger.
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull =>
+            _provider._scopes.Push(state);
 
         /// <summary>
         /// None is already above Information, so the second test keeps it out; after Dispose
@@ -113,7 +193,7 @@
             // Trace and Debug stay out of the file.
             logLevel >= LogLevel.Information && logLevel != LogLevel.None && !_provider.Disposed;
 
-        // The entry writes only what the formatter produces.
+        // The entry's message is only what the formatter produces; the open scopes go beside it.
         public void Log<TState>(
             LogLevel logLevel, EventId eventId, TState state, Exception? exception,
             Func<TState, Exception?, string> formatter)
@@ -123,7 +203,8 @@
 
             // The formatter is called only once the level passes, so disabled levels cost no
             // formatting.
-            _provider.Write(logLevel, _category, formatter(state, exception), exception);
+            _provider.Write(logLevel, _category, formatter(state, exception), exception,
+                DesktopLogScopes.Read(_provider._scopes));
         }
     }
 }
